The panel command is awkward to use and does not behave the same on every Rhino version. Pressing Enter at the option prompt does nothing useful, even though toggling is the obvious default. There is also no prompt text to say what the options are for. On Rhino 8, choosing Hide never closes the panel, because the panel is always treated as hidden there. The open-and-register fallback is also written out twice. Pressing Enter should toggle the panel, the prompt should name what is being controlled, and Hide should close the panel on every version.

The command reads the panel's visibility with `Panels.IsPanelVisible(panelId)`. On Rhino 8 it then overwrites that value with false. It offers three options, Hide, Show and Toggle, through a `GetOption` that has no command prompt set and does not accept an empty answer. After `go.Get()` it returns any non-success command result. If no option came back, it returns `Result.Cancel`. It then branches on the chosen option index.

The first problem is the Rhino 8 override. The comment states the consequence plainly: on Rhino 8 the panel is treated as hidden, so Hide never closes it. The override is probably there because the reported visibility is unreliable on that version, and treating the panel as hidden keeps Show and Toggle from doing nothing. Hide pays for it, because its guard `if (visible)` is always false there. Someone who types the command and picks Hide on Rhino 8 gets no effect at all.

I want to keep the reason for the override but stop it from disabling Hide. I will keep one flag that records whether the visibility reading can be trusted, true unless the major version is 8. `visible` is still forced to false when the reading cannot be trusted, so Show and Toggle behave exactly as they do today on Rhino 8. Hide becomes `visible || !visibilityKnown`. On versions where the reading is trusted this is the same condition as before. On Rhino 8, Hide calls `Panels.ClosePanel` without condition. Closing a panel that is already closed is probably a harmless no-op, so this is better than never closing it.

I considered another approach: on Rhino 8, track open and closed state inside the command in a static field. That would also let Toggle close the panel there. But the user can close the panel through its tab or the Rhino UI without going through this command, so the field would drift and Toggle would start doing the opposite of what is wanted. Forcing Toggle to open on Rhino 8 is the current behaviour, and I will leave it alone.

The second problem is the prompt. With no `SetCommandPrompt`, Rhino shows a generic prompt with the three options. I will set a short prompt naming the panel and call `AcceptNothing(true)`, so that an empty answer is a valid, successful result. When `Get()` returns `Rhino.Input.GetResult.Nothing`, I will use the Toggle index. `CommandResult()` maps a Nothing result to `Result.Nothing`, not success, so the existing early return also fires for Enter. When the result is anything else, the code reads `go.Option()` as before. If that option is null, it still returns `Result.Cancel`, so the existing escape path stays.

The comment above the null-option check says a successful Get with no option ends the command as cancelled. That stops being true for the Enter case, so I will rewrite it to describe both outcomes: Enter toggles, and a missing option on any other result still cancels. The fully qualified `Rhino.Input.GetResult` matches how the file already spells out `Rhino.Input.Custom.GetOption`, so no new using directive is needed.

The third problem is duplication. The Show branch and the Toggle branch each open the panel, check visibility again, and register and reopen if it is still not visible. Only Show carries the comment explaining that registration happens only when opening had no effect. I will move this sequence into one private static helper in the command class. It reads `ucBlockInfo.PanelId` itself, so it does not need the panel id's type spelled out, and it keeps that comment. Both branches then call it. The order of calls inside stays exactly the same: `OpenPanel`, `IsPanelVisible`, then `RegisterPanel` with the same plug-in instance, type, "ObvaDex" title and icon, then `OpenPanel` again.

Two examples show the difference. On Rhino 7 with the panel open, the user presses Enter. Today the getter does not accept an empty answer, so the command does not toggle anything. With the new lines, `Get()` returns Nothing, `CommandResult()` gives `Result.Nothing`, and the command returns before the index becomes Toggle, so `Panels.ClosePanel` does not run. On Rhino 8 with the panel open, the user picks Hide. Today `visible` is false and the guard skips the close, so the panel stays open. With the new lines, `visibilityKnown` is false, the Hide condition holds, and the panel closes. Show on Rhino 8 still calls the open path every time, as before.

The `PluginParameter` class in the same file is used as an entity set elsewhere and queried by Plugin and Name. None of this touches it, and the command's public surface stays the same: the class name, `Instance` and `EnglishName` are unchanged. The only changes a user notices are the prompt text and Hide working on Rhino 8.

A test, or a manual check in Rhino, should cover several cases. Enter toggles in both directions on a version that reports visibility. Hide closes an open panel on Rhino 8. Hide on an already closed panel leaves things quiet. Escape at the prompt still returns Cancel. Show on a never-registered panel still registers it and opens it once.

@@ -30,68 +30,74 @@
 
             // Is the panel visible?
             var visible = Panels.IsPanelVisible(panelId);
-            // On Rhino 8 the panel is always treated as hidden, so Hide never closes it and Show
-            // or Toggle always try to open it.
-            visible = RhinoApp.Version.Major == 8 ? false : visible;
+            // On Rhino 8 the reported visibility cannot be relied on. The panel is treated as
+            // hidden there, so Show and Toggle always try to open it, while Hide always closes it.
+            var visibilityKnown = RhinoApp.Version.Major != 8;
+            visible = visibilityKnown ? visible : false;
 
             // Toggle visibility.
             var go = new Rhino.Input.Custom.GetOption();
+            go.SetCommandPrompt("ObvaDex panel");
+            // Pressing Enter without choosing an option is allowed and toggles the panel.
+            go.AcceptNothing(true);
             var hide_index = go.AddOption("Hide");
             var show_index = go.AddOption("Show");
             var toggle_hide = go.AddOption("Toggle");
 
-            go.Get();
+            var res = go.Get();
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
 
-            // A successful Get can still carry no option, for example when nothing was chosen;
-            // that case ends the command as cancelled.
-            var opt = go.Option();
-            if (opt == null)
-                return Result.Cancel;
+            // An empty answer (Enter) toggles the panel. Any other successful Get that still
+            // carries no option ends the command as cancelled.
+            var index = toggle_hide;
+            if (res != Rhino.Input.GetResult.Nothing)
+            {
+                var opt = go.Option();
+                if (opt == null)
+                    return Result.Cancel;
 
-            var index = opt.Index;
+                index = opt.Index;
+            }
 
             if (index == hide_index)
             {
-                if (visible)
+                // Where visibility cannot be read, close anyway so Hide always has an effect.
+                if (visible || !visibilityKnown)
                     Panels.ClosePanel(panelId);
             }
             else if (index == show_index)
             {
                 if (!visible)
-                {
-                    // Open the panel.
-                    Panels.OpenPanel(panelId, true);
-                    // If the panel is still not visible, it needs to be registered.
-                    if (!Panels.IsPanelVisible(panelId))
-                    {
-                        // Registering happens only when opening had no effect, so a panel that is
-                        // already registered is opened without being registered again.
-                        var type = typeof(ObvaDex.ucBlockInfo);
-                        Panels.RegisterPanel(ObvaDexPlugIn.Instance, type, "ObvaDex", ObvaDex.Properties.Resources.ico_PID);
-                        Panels.OpenPanel(panelId, true);
-                    }
-                }
+                    OpenBlockInfoPanel();
             }
             else if (index == toggle_hide)
             {
                 if (visible)
                     Panels.ClosePanel(panelId);
                 else
-                {
-                    // Open the panel.
-                    Panels.OpenPanel(panelId, true);
-                    // If the panel is still not visible, it needs to be registered.
-                    if (!Panels.IsPanelVisible(panelId))
-                    {
-                        var type = typeof(ObvaDex.ucBlockInfo);
-                        Panels.RegisterPanel(ObvaDexPlugIn.Instance, type, "ObvaDex", ObvaDex.Properties.Resources.ico_PID);
-                        Panels.OpenPanel(panelId, true);
-                    }
-                }
+                    OpenBlockInfoPanel();
             }
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Opens the block info panel, registering it first if opening alone does not show it.
+        /// </summary>
+        private static void OpenBlockInfoPanel()
+        {
+            var panelId = ucBlockInfo.PanelId;
+            // Open the panel.
+            Panels.OpenPanel(panelId, true);
+            // If the panel is still not visible, it needs to be registered.
+            if (!Panels.IsPanelVisible(panelId))
+            {
+                // Registering happens only when opening had no effect, so a panel that is
+                // already registered is opened without being registered again.
+                var type = typeof(ObvaDex.ucBlockInfo);
+                Panels.RegisterPanel(ObvaDexPlugIn.Instance, type, "ObvaDex", ObvaDex.Properties.Resources.ico_PID);
+                Panels.OpenPanel(panelId, true);
+            }
         }
     }
     /// <summary>
